Changing one setting of a tree join through SetState means resending everything. Any setting the JSON leaves out falls back to its default, so a state that only raises MaxResultNodeCount also zeroes MaxChildCount, turns IsResolved off and clears all join keys, and still reports success. Callers need a way to ask that omitted settings stay as they are, through an optional boolean in the state named KeepOmittedSettings, described in the schema. The success message should then say which settings were kept. States without it must behave exactly as they do today.

SetState treats the incoming JSON as a complete description of the step. Once the state is deserialized into joinModel, seven settings are copied across one after another, from JoinInDatabase to IsResolved, with no regard to whether the JSON mentioned them. A property that was absent holds the default of its type in joinModel, and that default lands on the step as if the caller had chosen it.

The join keys follow the same pattern with a worse result. JoinKeys in the state type starts as an empty list, so leaving it out produces no valid keys and no errors, and the code goes on to JoinKeys.Clear() followed by an AddRange of nothing. The success text then claims that all join keys were validated, which is true only because there were none left to validate.

Take a step with MaxChildCount 50, IsCaseSensitive true, IsResolved true and one key pairing CustomerId with Id. A caller sends a state holding only MaxResultNodeCount 1000. Under the present lines the step ends with MaxResultNodeCount 1000, MaxChildCount 0, both booleans false and no keys, and the answer is "TreeJoin state applied successfully with all join keys validated". Nothing in that answer hints at the loss.

The lost limit matters at run time. The join processor enforces MaxChildCount and MaxResultNodeCount only when they are greater than zero, so a limit reset to 0 is a limit switched off. The resolver also sets IsResolved to true on joins it has dealt with, and an unrelated state change should not quietly undo that.

I cannot simply make omission mean "keep" for everyone. The existing comment states outright that omitting JoinKeys clears all keys, and a caller may depend on that to reset a step. So the behaviour has to be requested, and the natural place is the state itself: a boolean named KeepOmittedSettings that defaults to false. With it false or absent, every setting is assigned and the keys are replaced as now, and the message text is the same.

One alternative is to turn every property of TreeJoinActionState into a nullable type and read null as "not given". That changes the type of each public property and the generated schema, and it blurs the line between an omitted JoinKeys and an explicit null, which today both clear the keys. Another is to populate the deserialized JSON over the current state. That would push the existing keys back through validation, so a key whose field has since left the layout would block a plain change to a limit.

What I need is only the set of names the caller left out. When the option is on, FindKeptSettings parses the same text into a JObject and asks for each of the eight setting names. Json.NET accepts property names in a different case when it binds them, so the lookup uses OrdinalIgnoreCase; otherwise a caller writing maxChildCount would have the value read and then ignored. When the option is off the method returns an empty list without parsing a second time.

GetValue gives null only when the property is absent. An explicit JSON null comes back as a token, so JoinKeys set to null counts as supplied and still clears the keys. That is the meaning I want: saying null is a decision, saying nothing is not. The comment above the key check has to change with this, since omission no longer always clears.

ApplySettings then assigns each of the seven plain settings unless its name is in the kept list. It runs where the assignments run today, before key validation, so a call rejected for its keys still leaves the supplied settings applied. That ordering is documented in the comment there and is a separate question; I keep it and only restrict which settings are touched. Finding the kept names comes first, so a failure while parsing would surface before anything is assigned.

For the keys, the guard belongs around the Clear and AddRange pair. If JoinKeys was omitted with the option on, the list built from joinModel is empty and is not used, and the step keeps its own key objects untouched. They are not checked against the layout again, which is right for a call that does not mention them, but it means the usual success sentence would be false in that case.

So BuildSuccessMessage takes the kept names and has a third outcome. With errors it returns the same count text as before, with nothing kept it returns the present success sentence, and otherwise it lists what was left alone. Running the earlier example again with KeepOmittedSettings true, the step gets MaxResultNodeCount 1000 and keeps MaxChildCount 50, both booleans and the CustomerId key. The message names JoinInDatabase, IsCaseSensitive, SortLeftInput, SortRightInput, MaxChildCount, IsResolved and JoinKeys.

Edge cases fall out of this without special handling. A state with the option and nothing else keeps all eight settings and succeeds. A state with the option that names every setting keeps none and reads exactly like a full replacement, including its message. A state with the option, MaxChildCount 10 and a bad key applies the 10 and returns before the keys are touched, the same partial result a full state gives.

The new property is visible to callers. TreeJoinActionState is the shape used by the schema and by GetState as well as SetState, so the schema offers the option and a returned state probably carries it as false. Sending such a state straight back is then a full replacement, as before. I attach a Description attribute, since the schema generator should carry that text to whoever composes the state; that is worth confirming in the generated output.

A test should start from a step with non-default limits, IsResolved true and one key, and send the same single-setting state with and without the option. Without it, the defaults, the cleared keys and the exact existing message are pinned; with it, the untouched values, the surviving key and the listed names. I would add a lower-case property name, an explicit null for JoinKeys, and a kept key whose field is absent from the layout, because those are where a simpler approach goes wrong.

@@ -24,6 +24,7 @@
 using FlowTemplateNameAttr = Selmerel.Transfer.FlowTemplateNameAttribute;
 using ModelContextProtocol.Server;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NJsonSchema;
 
 namespace Selmerel.Transfer.Dataflow
@@ -227,18 +228,14 @@
                 // the call and leaves the existing keys in place.
                 var errors = new List<string>();
                 // These settings take effect here, before key validation, so a call rejected for
-                // its keys still leaves them applied.
-                JoinInDatabase = joinModel.JoinInDatabase;
-                IsCaseSensitive = joinModel.IsCaseSensitive;
-                SortLeftInput = joinModel.SortLeftInput;
-                SortRightInput = joinModel.SortRightInput;
-                MaxResultNodeCount = joinModel.MaxResultNodeCount;
-                MaxChildCount = joinModel.MaxChildCount;
-                IsResolved = joinModel.IsResolved;
+                // its keys still leaves them applied. Settings named in keptSettings are not
+                // touched.
+                var keptSettings = FindKeptSettings(joinModel, state);
+                ApplySettings(joinModel, keptSettings);
 
                 var validJoinKeys = new List<JoinMergeKey>();
-                // JoinKeys defaults to an empty list, so omitting it clears all keys; an explicit
-                // null does the same.
+                // JoinKeys defaults to an empty list, so omitting it clears all keys unless
+                // KeepOmittedSettings is true; an explicit null clears them either way.
                 if (joinModel.JoinKeys != null)
                 {
                     foreach (var newJoinKey in joinModel.JoinKeys)
@@ -275,7 +272,7 @@
                     }
                 }
 
-                var successMessage = BuildSuccessMessage(errors.Count);
+                var successMessage = BuildSuccessMessage(errors.Count, keptSettings);
 
                 if (errors.Any())
                 {
@@ -289,8 +286,13 @@
 
                 }
 
-                JoinKeys.Clear();
-                JoinKeys.AddRange(validJoinKeys);
+                // Kept keys stay as they are and are not checked against the layout again.
+                if (!keptSettings.Contains(nameof(TreeJoinActionState.JoinKeys)))
+                {
+                    JoinKeys.Clear();
+                    JoinKeys.AddRange(validJoinKeys);
+                }
+
                 // Success carries a message object, whereas the relational join returns success
                 // with no payload.
                 return McpSetStateResponse.CreateSuccess(new
@@ -330,10 +332,65 @@
             }
         }
 
-        private string BuildSuccessMessage(int errorCount)
-        {
-            return errorCount > 0
-                ? $"{errorCount} validation error(s) occurred"
+        /// <summary>
+        /// Names the settings the JSON leaves out when KeepOmittedSettings is true. The list is
+        /// empty when it is false, which makes the state a full replacement.
+        /// </summary>
+        private static List<string> FindKeptSettings(TreeJoinActionState joinModel, string state)
+        {
+            var keptSettings = new List<string>();
+            if (!joinModel.KeepOmittedSettings)
+                return keptSettings;
+
+            var settingNames = new[]
+            {
+                nameof(TreeJoinActionState.JoinInDatabase),
+                nameof(TreeJoinActionState.IsCaseSensitive),
+                nameof(TreeJoinActionState.SortLeftInput),
+                nameof(TreeJoinActionState.SortRightInput),
+                nameof(TreeJoinActionState.MaxResultNodeCount),
+                nameof(TreeJoinActionState.MaxChildCount),
+                nameof(TreeJoinActionState.IsResolved),
+                nameof(TreeJoinActionState.JoinKeys)
+            };
+
+            // Names are matched without regard to case, as the deserializer does. An explicit
+            // null is returned as a token, so it counts as supplied.
+            var supplied = JObject.Parse(state);
+            foreach (var settingName in settingNames)
+            {
+                if (supplied.GetValue(settingName, StringComparison.OrdinalIgnoreCase) == null)
+                    keptSettings.Add(settingName);
+            }
+
+            return keptSettings;
+        }
+
+        private void ApplySettings(TreeJoinActionState joinModel, List<string> keptSettings)
+        {
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.JoinInDatabase)))
+                JoinInDatabase = joinModel.JoinInDatabase;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.IsCaseSensitive)))
+                IsCaseSensitive = joinModel.IsCaseSensitive;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.SortLeftInput)))
+                SortLeftInput = joinModel.SortLeftInput;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.SortRightInput)))
+                SortRightInput = joinModel.SortRightInput;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.MaxResultNodeCount)))
+                MaxResultNodeCount = joinModel.MaxResultNodeCount;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.MaxChildCount)))
+                MaxChildCount = joinModel.MaxChildCount;
+            if (!keptSettings.Contains(nameof(TreeJoinActionState.IsResolved)))
+                IsResolved = joinModel.IsResolved;
+        }
+
+        private string BuildSuccessMessage(int errorCount, List<string> keptSettings)
+        {
+            if (errorCount > 0)
+                return $"{errorCount} validation error(s) occurred";
+
+            return keptSettings.Count > 0
+                ? $"TreeJoin state applied successfully, keeping the current value of: {string.Join(", ", keptSettings)}"
                 : $"TreeJoin state applied successfully with all join keys validated";
         }
 
@@ -341,10 +398,13 @@
 
     /// <summary>
     /// Serialized form of the tree join settings used by the schema, GetState and SetState;
-    /// JoinKeys starts as an empty list.
+    /// JoinKeys starts as an empty list. KeepOmittedSettings is an instruction to SetState and is
+    /// not stored on the step.
     /// </summary>
     public class TreeJoinActionState
     {
+        [Description("When true, settings omitted from the state keep their current values. When false or omitted, they are reset to their defaults and omitted JoinKeys are cleared.")]
+        public bool KeepOmittedSettings { get; set; }
         public bool JoinInDatabase { get; set; }
         public bool IsCaseSensitive { get; set; }
         public bool SortLeftInput { get; set; }
